A modifier that was unregistered and is then registered again never gets back into the registry. The call silently does nothing, so looking the modifier up by its ID finds nothing although it is in use again. Registering it again should make it findable under the ID it already has, and later modifiers must never be given that same ID.

RegisterModifier takes a positive ID as proof that the modifier is already in m_mapModifiers and returns at once. UnRegisterModifier breaks that assumption: it removes the entry for modifier.ID but leaves the number on the modifier. From then on the object looks registered while the map no longer holds it, and no further call to RegisterModifier can repair that. NpcPropertyMgr both registers and unregisters modifiers, and it and NpcBodyData fetch them through FindByID, so a modifier that is removed and added back would be missing there. It would probably be missing from a save as well, since the registry is what gets saved.

I could clear the ID to 0 on unregistering, so that the existing check becomes true again. That would change what a caller reads from the modifier right after removing it, and it would hand out a different number on return, while other data such as the buffdata.Modifier value may still hold the old one. Whether anything reads the ID that late still has to be checked. Keeping the ID and asking the map whether the key is present avoids the question, so I put the decision in RegisterModifier and only note in UnRegisterModifier that the ID stays on purpose.

With MID 5, a new modifier gets 5 and MID becomes 6. After it is unregistered, registering it again returns early today and key 5 stays absent. With the new check, key 5 points to the modifier again and MID stays 6. The counter needs care in one case: an object left over from before a load may carry an ID at or above MID. If its ID is 9 and MID is 4, restoring it alone would let a later new modifier reach 9 and overwrite it, so MID moves up to 10.

When the key is already present, the method still returns without touching anything, so a double registration keeps its first ID, and an entry held by another object under the same number is not replaced. A test should pin down register, unregister, register with a lookup by the same ID, then a fresh modifier getting a different ID, the plain double call, and the case where the ID lies above the counter.

@@ -201,13 +201,21 @@
         {
         }
         /// <summary>
-        /// A positive ID means the modifier is already registered, so calling this twice keeps its
-        /// first ID. Example: with MID 5, the modifier gets 5 and MID becomes 6.
+        /// Gives a new modifier the next ID. A modifier with a positive ID keeps it, so calling this
+        /// twice changes nothing, and one that was unregistered returns under its first ID.
+        /// Example: with MID 5, a new modifier gets 5 and MID becomes 6.
         /// </summary>
         public void RegisterModifier(ModifierBase modifier)
         {
             if (modifier.ID > 0)
             {
+                // A positive ID alone does not prove that the modifier is still in the registry.
+                if (!this.m_mapModifiers.ContainsKey(modifier.ID))
+                {
+                    this.m_mapModifiers[modifier.ID] = modifier;
+                    // Keep the counter above the restored ID so that it is not handed out again.
+                    this.MID = Math.Max(this.MID, modifier.ID + 1);
+                }
                 return;
             }
             modifier.ID = this.MID++;
@@ -217,6 +225,8 @@
         {
             if (modifier != null)
             {
+                // The modifier keeps its ID, and RegisterModifier puts it back under that ID if it
+                // is registered again.
                 this.m_mapModifiers.Remove(modifier.ID);
             }
         }
